On the card limit increase requests screen, the list can only be narrowed by status, so an approver looking for one cardholder has to read through every loaded row. The screen's view model should let a view offer a search by cardholder name, email or card digits, ignoring case and accents, without asking the server again for each keystroke. The search should survive reloads and be easy to clear. The view should be able to tell "nothing matches" from "nothing loaded", and widen the search to all three statuses in one step with a single reload. With no search text, the list stays as today.

Each load fetches the requests for the active statuses, maps every returned item to a row and puts all of them into LimitIncreaseRequests. The view model keeps nothing else from the load, so that collection is both everything that is known and everything that is shown. To find one person, an approver has to read down the list, and the only controls at hand are the three status flags, which say nothing about who made the request.

The cause is that single role of the collection. If a search removed rows from it, the removed rows would be gone, and clearing the search would need another trip to the server. So the first decision is to keep the mapped rows of the last successful load in a private list, and to make LimitIncreaseRequests the part of that list that matches the current text. Its name, type and setter stay, so whatever binds to it keeps working.

The alternative is to send the text with the query, the way the statuses are sent. I see no sign that the options object accepts such a text, and I would be inventing a server contract by assuming it. It would also turn every keystroke into a request, with the loading state flickering while someone types. The rows already hold the name, the email and the card digits, so matching them locally is cheap and also works when the connection drops after a load.

For the matching itself, I split the text on whitespace and require every word to occur somewhere in the row's name, email or last digits. That makes word order irrelevant and lets somebody combine part of a name with the card digits. I join the three values with a space before looking. A word contains no whitespace, so it cannot match by running from the end of one value into the start of the next. string.Join also treats a null value as empty, so a row without an email needs no special case.

Case and accents should not matter, because people type names on a phone keyboard without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives exactly that, and it needs only System.Globalization. I use the current culture, since this is text typed and read by a person and not an identifier.

Take two loaded rows, "Zoé Holder" with digits 1234 and "Max Holder" with digits 5678, both without an email. Today the collection holds both, whatever the approver is after. With the search text "holder zoe", the words are "holder" and "zoe"; the first row contains both and the second lacks "zoe", so one row remains. With "holder 5678" only the second remains. With an empty text, or only spaces, there are no words, the condition holds for every row, and both appear in the order the server returned them.

I leave the request date and the translated status out of the search. Short digit searches would hit dates all the time: typing "12" to reach a card would also bring up every request from the twelfth or from December. The status already has its own three flags, so a second way to filter on it would only confuse the result.

The text has to survive a reload. An approver who searches, opens a request and approves it comes back to a reloaded list, and losing the search there would be irritating. So the load stores the new rows and then builds the shown collection through the same matching. If the call throws, neither the stored rows nor the shown ones are touched, because both assignments come after the await. Mapping also completes before the rows are stored, so a failure there cannot leave half a list.

Text can arrive before the first load has finished. At that point there are no stored rows, and I want the collection to stay null, as it is now, instead of becoming an empty one that suggests an answer. Applying the search therefore does nothing until rows exist, and the load picks up the text when it completes. A null text from a binding is treated as empty, so the splitting never sees null.

While typing, many changes leave the result the same, such as a trailing space. Replacing the collection each time would make a bound list rebuild and probably lose its scroll position. I compare the new matches with the shown rows and keep the collection when they are equal. I apply this shortcut only to text changes. A load always assigns a fresh collection, so every successful load still raises its notifications exactly as today.

HasLimitRequest stays derived from the shown collection, which means it becomes false when a search matches nothing. A view that uses it for an empty state would then claim that there are no requests, which is misleading. I add a second flag that is true only when rows are loaded but none are shown, and raise it from the same setter. With the two rows above and the text "nobody", HasLimitRequest is false and the new flag is true; after a load that returns nothing, both are false.

A search that finds nothing often means the request is in a status that is not loaded, since waiting is the only filter on at the start. Offering to look in all statuses is the natural next step. Setting the three public flags in turn would start a reload for each one that changes, because setStatusFilter reloads after storing a value. From the initial state that is two loads, and the first would ask for only two statuses. So I set the three fields together, raise the three notifications, and reload once. If all three are already on, there is nothing to widen and the command does nothing.

ReloadView is not awaited by callers that use Execute(null), so a widened load can overlap one that is already running, as a status change can today. I leave that as it is; it is a separate question from searching. CardLimitsListView on Android is built on this view model, and it still needs an input field and bindings before anyone sees the search. Until then the text stays empty and the list shows every loaded row.

Tests should pin the matching first: word order, case, accents, digits, a missing email, and a text of spaces only. Then the life cycle: text set before the first load takes effect once it completes, a reload keeps the text, clearing brings all rows back without calling the API client, and a failed call leaves the shown rows alone. For the widening command, a test should count one call carrying Waiting, Validated and Refused from the initial state, and no call when all three flags are already on.

@@ -2,7 +2,9 @@
  * Lists card limit increase requests, filtered by status and loaded from
  * IssuedCardLimitIncreaseApiClient when the view starts or a status filter changes. Each load
  * builds a query from the three status flags, maps the returned items into CardLimitsRequestItem
- * rows and replaces LimitIncreaseRequests. Selecting a row fetches the full request and opens
+ * rows, keeps them, and replaces LimitIncreaseRequests with those that match SearchText. Changing
+ * SearchText filters the kept rows again without calling the server, and SearchAllStatuses turns
+ * on all three flags with one reload. Selecting a row fetches the full request and opens
  * CardLimitsRequestApprovalViewModel. An Ok result from that view shows a success toast and
  * reloads the list. Loading and ShowNoNetworkView drive the screen state, and each load or
  * selection first checks connectivity.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -78,13 +81,15 @@
         private ObservableCollection<CardLimitsRequestItem> limitIncreaseRequests;
         public ObservableCollection<CardLimitsRequestItem> LimitIncreaseRequests
         {
-            // The collection is replaced on each load rather than changed in place, so the setter
-            // also raises HasLimitRequest, which is derived from it.
+            // The collection is replaced on each load or search rather than changed in place, so
+            // the setter also raises HasLimitRequest and HasNoSearchMatch, which are derived from
+            // it.
             set
             {
                 limitIncreaseRequests = value ;
                 RaisePropertyChanged(() => LimitIncreaseRequests);
                 RaisePropertyChanged(() => HasLimitRequest);
+                RaisePropertyChanged(() => HasNoSearchMatch);
             }
             get
             {
@@ -96,6 +101,36 @@
         /// A null collection counts as having no requests.
         /// </summary>
         public bool HasLimitRequest => LimitIncreaseRequests?.Any() == true;
+
+        /// <summary>
+        /// All rows of the last successful load, in server order and before the search is applied.
+        /// Null until the first load succeeds.
+        /// </summary>
+        private List<CardLimitsRequestItem> loadedRequests;
+
+        /// <summary>
+        /// True when requests are loaded but the search hides all of them. It lets the view tell
+        /// an unsuccessful search from an empty list, as HasLimitRequest is false in both cases.
+        /// </summary>
+        public bool HasNoSearchMatch => loadedRequests?.Any() == true && !HasLimitRequest;
+
+        /// <summary>
+        /// Narrows the loaded requests by card holder name, email or card digits. The text is kept
+        /// across reloads, and an empty text shows every loaded request.
+        /// </summary>
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (searchText == newText) return;
+                searchText = newText;
+                RaisePropertyChanged(() => SearchText);
+                applySearchText();
+            }
+            get => searchText;
+        }
 
         /// <summary>
         /// Waiting is the only filter on by default, so the first load asks only for waiting
@@ -138,6 +173,15 @@
         /// not await the load.
         /// </summary>
         public IMvxCommand ReloadView => new MvxAsyncCommand(async () => await loadElements());
+        /// <summary>
+        /// Shows every loaded request again, without a reload.
+        /// </summary>
+        public IMvxCommand ClearSearch => new MvxCommand(() => SearchText = string.Empty);
+        /// <summary>
+        /// Widens the search to requests of any status. Meant for a search without a match, since
+        /// the request may have a status that is not loaded.
+        /// </summary>
+        public IMvxCommand SearchAllStatuses => new MvxCommand(activateAllStatusFilters);
         /// <summary>
         /// The async handler runs inside a synchronous command, so the caller does not await it and
         /// its exceptions go to the global handler here.
@@ -302,9 +346,10 @@
         {
             var requesOption = buildRequestOptionQuery();
             var increaseRequestItems = await issuedCardLimitIncreaseApi.GetIncreaseLimitRequestsAsync(requesOption);
-            // Assigning through the property raises change notifications for both the list and
-            // HasLimitRequest.
-            LimitIncreaseRequests = new ObservableCollection<CardLimitsRequestItem> (increaseRequestItems.Select(mapCardLimitRequestToViewModel));
+            loadedRequests = increaseRequestItems.Select(mapCardLimitRequestToViewModel).ToList();
+            // Assigning through the property raises change notifications for the list and the flags
+            // derived from it. A load always assigns, even when the search gives the same rows.
+            LimitIncreaseRequests = new ObservableCollection<CardLimitsRequestItem> (findMatchingRequests());
         }
 
         private CardLimitsRequestItem mapCardLimitRequestToViewModel(IssuedCardLimitIncreaseRequestItem cardLimitIncreaseRequest)
@@ -327,6 +372,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Filters the loaded rows after a change of SearchText. Before the first load there is
+        /// nothing to filter, and the load itself applies the text when it finishes.
+        /// </summary>
+        private void applySearchText()
+        {
+            if (loadedRequests == null)
+            {
+                return ;
+            }
+
+            var matches = findMatchingRequests();
+            // Many keystrokes do not change the result. Keeping the collection then spares the
+            // view from rebuilding its list.
+            if (LimitIncreaseRequests?.SequenceEqual(matches) == true)
+            {
+                return ;
+            }
+
+            LimitIncreaseRequests = new ObservableCollection<CardLimitsRequestItem> (matches);
+        }
+
+        private List<CardLimitsRequestItem> findMatchingRequests()
+        {
+            // A null separator splits on any whitespace. Without words, every row matches.
+            var words = SearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return loadedRequests.Where(item => matchesAllWords(item, words)).ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, the email or the card digits, in any order and
+        /// regardless of case and accents.
+        /// </summary>
+        private static bool matchesAllWords(CardLimitsRequestItem item, string[] words)
+        {
+            // Words hold no whitespace, so the separator keeps a word from matching across two
+            // values.
+            var searchedText = string.Join(" ", item.CardHolderName, item.CardHolderEmail, item.LastFour);
+            var compareInfo  = CultureInfo.CurrentCulture.CompareInfo;
+            var options      = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return words.All(word => compareInfo.IndexOf(searchedText, word, options) >= 0);
+        }
+
         private IssuedCardLimitIncreaseRequestOptions buildRequestOptionQuery()
         {
             // Each active flag adds its status name. With all three flags off, an empty Statuses
@@ -371,5 +460,25 @@
             this.RaisePropertyChanged(property);
             this.ReloadView.Execute(null);
         }
+
+        /// <summary>
+        /// Sets the backing fields directly, because going through the three properties would start
+        /// one reload per changed flag. Does nothing when all three are already on.
+        /// </summary>
+        private void activateAllStatusFilters()
+        {
+            if (waitingStatusActive && validatedStatusActive && refusedStatusActive)
+            {
+                return ;
+            }
+
+            waitingStatusActive   = true;
+            validatedStatusActive = true;
+            refusedStatusActive   = true;
+            RaisePropertyChanged(() => WaitingStatusActive);
+            RaisePropertyChanged(() => ValidatedStatusActive);
+            RaisePropertyChanged(() => RefusedStatusActive);
+            ReloadView.Execute(null);
+        }
     }
 }
